When the four-port or eight-port inner plane impedance transform fails, the user only sees "Processing Error" after the overload name. That says nothing about why it failed, which impedances were in use, or how far it got. The last point matters because results are written back point by point, so a failure midway leaves the data partly converted. Please make both messages say where the transform stopped, how many points were already renormalized, the three impedances, and the underlying cause. The exception type and the present opening wording should stay as they are.

Both overloads wrap their work in a try with a bare catch, and that catch throws a CalException with a constant string. For the four-port data the whole text is "BaseCal.InnerPlaneImpedanceTransform S4P: Processing Error", and the eight-port text differs only in S8P. The comment above the four-port try admits that the original exception's type and text are not passed on, and it lists quite different failures that all collapse into this one sentence: a failed cast to IMTSXPData, a failed matrix inversion, an index past the end of an S-parameter array.

Those failures call for different responses. A cast failure is a programming matter, an inversion failure points at the impedances or the measured values, and an index failure points at arrays that disagree with the point count. Someone reading "Processing Error" cannot tell which of these happened, so the text does not do its job.

The second gap is more specific to this transform. Each pass of the point loop ends by storing the results back into the same object, as the assignment to myS8P.S88[ii] shows. If the loop fails at a later point, the earlier points are already in the new impedances and the rest are not. Running the transform again on that object would convert the first part twice. The message is the natural place to say so, because nothing else in the catch tells the caller.

To report the position I need a value that is still in scope in the catch. The loop counter ii lives inside the try, so I declare an int named point before the try, starting at -1, and assign ii to it as the first statement of each pass. While it is -1, the loop has not started and no data has been written. Once it is zero or more, it is the index of the point being worked on, and because indices start at zero it also equals the number of points already finished.

I build the extra text in one private static helper shared by both overloads, so the wording cannot drift between them. The literal that names the overload stays at each throw, and the helper's result is appended to it. The opening of the message is therefore exactly what it is today, which helps anyone who searches logs for it. Code that compares the complete message for equality would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

I considered passing the caught exception along as an inner exception instead. The throws here only use the CalException constructor that takes a string, and I would have to check whether another one exists. Even if it does, an inner exception probably never reaches someone who is only shown the message, so the cause belongs in the text. I also considered undoing the partial conversion on failure, but that changes what happens to the data, whereas the need here is to tell the truth about it.

Take a four-port call with Z_ref 50, Z_one 50 and Z_two 100, where one S-parameter array has only 37 entries but the point count is larger. Reading index 37 throws. Today the user gets "BaseCal.InnerPlaneImpedanceTransform S4P: Processing Error" and nothing more. With the new lines the same text continues with " at frequency point index 37; 37 earlier point(s) already renormalized (Z_ref = 50, Z_one = 50, Z_two = 100). Cause: " followed by the runtime's own message about the index.

Now take an eight-port object that does not implement IMTSXPData. The cast fails before the loop, so point is still -1. Today the text is just the S8P version of the same sentence. Afterwards it continues with " before the first frequency point; no data was changed", then the impedances and the cast failure's text. A failure at index 0 reads "0 earlier point(s) already renormalized", which is correct without a special branch.

The catch has to name the exception to read its Message, and I write System.Exception in full so the file needs no further using directive. It still catches everything the bare catch is meant to catch, and a CalException is still what comes out. The existing callers, such as the expanded thru code that passes refImpedance and intFixtureImpedance with four-port data, compile and run as before, since no signature changes. The two comments that speak of a fixed message become false, so they are reworded along with the code.

A test should pin three things for each overload. A data object whose arrays are shorter than its point count should give a CalException whose message starts with the present text and names the failing index, the count of finished points, the three impedances and the cause. An object without the IMTSXPData interface should give the wording for a failure before the first point. A successful call should produce the same S-parameters as it does now, because the only addition on that path is the assignment to point.

@@ -25,10 +25,14 @@
                                                  double Z_two,
                                                  IS4PData  myS4P)
         {
-            // Any failure inside is replaced by a CalException with a fixed message, so the
-            // original exception type and text are not passed on. Failures include the cast to
-            // IMTSXPData, a failed matrix inversion, or an index past the end of an S-parameter
-            // array.
+            // Index of the frequency point being transformed, kept for the failure message. It
+            // stays at -1 until the point loop starts.
+            int point = -1;
+
+            // Any failure inside is replaced by a CalException. Its message tells how far the
+            // transform got, which impedances were in use and what the original exception said;
+            // the original type is not passed on. Failures include the cast to IMTSXPData, a
+            // failed matrix inversion, or an index past the end of an S-parameter array.
             try
             {
                 // Matrix size equals the port count, so the S11..S44 loads and writes below assume
@@ -89,6 +93,10 @@
                 // overwritten each pass, so no value carries over between points.
                 for (int ii = 0; ii < numPoints; ii++)
                 {
+                    // Recorded before any of this point's data is read, so that a failure below
+                    // is reported against the right point.
+                    point = ii;
+
                     // Row r, column c of S holds parameter S(r+1)(c+1), widened from single to
                     // double precision for the matrix arithmetic.
                     S[0, 0] = (DoubleComplex)myS4P.S11[ii];
@@ -145,10 +153,11 @@
 
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // The message names the S4P overload, so it is clear which one failed.
-                throw new CalException("BaseCal.InnerPlaneImpedanceTransform S4P: Processing Error");
+                throw new CalException("BaseCal.InnerPlaneImpedanceTransform S4P: Processing Error"
+                                       + ImpedanceTransformFailureDetail(Z_ref, Z_one, Z_two, point, ex));
             }
 
         }
@@ -162,8 +171,11 @@
                                                  double Z_two,
                                                  IS8PData myS8P)
         {
-            // As in the four-port overload, every exception here becomes a CalException with a
-            // fixed message.
+            // Index of the frequency point being transformed; -1 until the point loop starts.
+            int point = -1;
+
+            // As in the four-port overload, every exception here becomes a CalException whose
+            // message gives the position reached, the impedances and the original text.
             try
             {
                 // Size eight matches the S11..S88 accessors used below.
@@ -213,6 +225,9 @@
                 // affect this one.
                 for (int ii = 0; ii < numPoints; ii++)
                 {
+                    // Recorded first, so that a failure below is reported against this point.
+                    point = ii;
+
                     // Row r, column c holds S(r+1)(c+1), converted to double precision.
                     S[0, 0] = (DoubleComplex)myS8P.S11[ii];
                     S[0, 1] = (DoubleComplex)myS8P.S12[ii];
@@ -357,12 +372,36 @@
                     myS8P.S88[ii] = new FloatComplex((float)SNow[7, 7].Real, (float)SNow[7, 7].Imag);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // The message names the S8P overload, so the two overloads can be told apart.
-                throw new CalException("BaseCal.InnerPlaneImpedanceTransform S8P: Processing Error");
+                throw new CalException("BaseCal.InnerPlaneImpedanceTransform S8P: Processing Error"
+                                       + ImpedanceTransformFailureDetail(Z_ref, Z_one, Z_two, point, ex));
             }
 
+        }
+
+        /// <summary>
+        /// Text that follows "Processing Error" in the messages of both overloads. Because the
+        /// data is overwritten point by point, it also tells how many points are already converted.
+        /// </summary>
+        private static string ImpedanceTransformFailureDetail(double Z_ref,
+                                                              double Z_one,
+                                                              double Z_two,
+                                                              int point,
+                                                              System.Exception cause)
+        {
+            string position;
+            if (point < 0)
+                position = " before the first frequency point; no data was changed";
+            else
+                // Points are numbered from zero, so the index is also the count of finished points.
+                position = " at frequency point index " + point + "; "
+                           + point + " earlier point(s) already renormalized";
+
+            return position
+                   + " (Z_ref = " + Z_ref + ", Z_one = " + Z_one + ", Z_two = " + Z_two + ")."
+                   + " Cause: " + cause.Message;
         }
 
 
